When a character is focused, the camera always sits exactly on the level line from the target back toward the self transform. If the two stand about as far apart as the configured distance, or closer, the camera ends up inside or behind the self character, and no setting moves it aside. Every request also shares one distance and height.

Let the framing swing sideways and be raised or lowered around the look point, stopping short of a vertical view. Let a single start request choose its own distance, height and angles. Requests and components that set none of this must keep today's framing.

The start handler takes the direction from the self transform to the target, drops its y part and normalises it again. It then puts the camera at focusPos + -forward * distance. The camera can therefore only ever stand on one line, the level one through the target's look point pointing back at the self transform. Only distance and focusHeightOffset shape the result, and neither can take the camera off that line.

That matters most at conversational range. Take self at (0,0,0) and target at (0,0,3), with the defaults of 1.7 and 3. focusPos is (0,1.7,3) and cameraPos is (0,1.7,0), which is straight above the self origin at about head height. With the target at (0,0,2) the camera goes to (0,1.7,-1), so the self character stands between it and the target. Whether the body is actually drawn depends on the scene, but the geometry gives no way to avoid the overlap.

A larger or smaller distance does not really solve it. Larger pushes the camera further behind the self character, and smaller only trades the overlap for a tighter close-up. What is missing is an angle, so I want the camera to orbit the look point: sideAngle turns it around the vertical axis and elevationAngle raises or lowers it. The distance then stays the true distance to the look point whatever the angles are, which keeps the size of the target on screen steady.

I considered a plain sideways offset in units instead. It is a little simpler, but it changes the real distance as it grows, and its effect depends on how large distance is. An angle composes cleanly with distance, and the existing LookRotation from cameraPos to focusPos already turns the camera to face the target from wherever it ends up, so the rotation line needs no change.

The second gap is that the framing belongs to the component, so every request gets the same one. Subclassing could change that, since the handlers are virtual, but a subclass is heavy for a closer shot of one character. The request object is the natural carrier. I give it nullable HeightOffset, Distance, SideAngle and ElevationAngle, where null means the component's field applies. Nullable matters because 0 is a meaningful angle: a request must be able to ask for a level, straight view even when the component is set to swing aside.

Existing callers fill in only the enable flag, the two transforms and, for one of them, the forced stop. All four new values stay null for them, so they fall through to the fields, and the new fields default to 0. A component whose settings were saved earlier should also come up with both angles at 0, though that depends on how the settings are stored and is worth a quick check.

With both angles at 0 the arithmetic collapses to the present one. A rotation of 0 degrees leaves -forward alone, the cosine is 1 and the sine is 0, so the direction is -forward again. For self at (0,0,0) and target at (3,1,4), forward is (0.6,0,0.8), focusPos is (3,2.7,4) and cameraPos is (1.2,2.7,1.6), both under the present lines and under the new ones.

The same pair with a side angle of 90 gives a direction of (-0.8,0,0.6) and a camera at (0.6,2.7,5.8), still 3 units from the look point. With a side angle of 0 and an elevation of 30 the level part shrinks by the cosine and the camera rises by 1.5, landing near (1.44,4.2,1.92). In the awkward case with the target at (0,0,3), a side angle of 30 puts the camera near (-1.5,1.7,0.4), a unit and a half to the side of the self character.

The sign needs stating, because it is easy to guess wrong. Unity turns clockwise seen from above for a positive angle about the up axis. The thing being turned is the direction from the target back to the camera, so a positive side angle moves the camera to the left of someone who stands at the self position and faces the target. I write that on the field rather than flip the sign, so that it matches the engine's own convention for yaw.

Elevation needs a bound. At 90 degrees the view direction is parallel to the up vector, and LookRotation has no defined heading there. I clamp to 80 degrees either way inside the direction helper, so a field value and a request value are treated alike. A request for 90 is therefore framed at 80, and the comment on the request property says so.

Two degenerate inputs keep their present behaviour. If the self transform is straight above or below the target, forward is zero, and with no elevation the camera still lands on the look point as it does now. A distance of 0 does the same, whether it comes from the field or from a request. Choosing a fallback heading is a separate decision that I leave alone. The stop path has no framing to compute, so it ignores the new values, and I say so where the request is dispatched. The descriptions that promise the level line without condition also have to change, since they hold only while both angles are 0.

A test should first pin the unchanged case: a request with no framing values gives (1.2,2.7,1.6) for the pair above. Then it should cover the side angle of 90, an elevation of 30, and an elevation of 90 matching one of 80. It should also check that a request value of 0 beats a non-zero field, and that a following request without values returns to the field, because nothing is written back to the component.

@@ -1,7 +1,8 @@
 /*
- * Turns a request to focus on a character into camera moves. On start, it places the camera on the
- * level line running from the target back toward the self transform, looking at the target's head
- * height. It sends that pose to the StartFocus component along with its own blender. On stop, it
+ * Turns a request to focus on a character into camera moves. On start, it places the camera around
+ * the target's head point and looks at it. By default the camera is on the level line running from
+ * the target back toward the self transform; the angles, set here or on the request, move it off
+ * that line. It sends that pose to the StartFocus component along with its own blender. On stop, it
  * sends a stop request. Both paths also retarget the depth of field effect: to the focused
  * character on start, and back to the player actor on stop.
  */
@@ -35,9 +36,26 @@
         public float focusHeightOffset = 1.7f;
 
         /// <summary>
-        /// Distance from that look point back to the camera, measured along the level line.
+        /// Distance from that look point back to the camera, whatever the two angles below are.
         /// </summary>
         public float distance = 3f;
+
+        /// <summary>
+        /// Degrees the camera swings around the look point, clockwise seen from above. Positive
+        /// values put it on the left of someone at the self position who faces the target.
+        /// </summary>
+        public float sideAngle = 0f;
+
+        /// <summary>
+        /// Degrees the camera is raised above the level of the look point. Negative values lower it.
+        /// </summary>
+        public float elevationAngle = 0f;
+
+        /// <summary>
+        /// Steepest elevation used in either direction. Looking straight up or down would leave the
+        /// camera without a defined heading.
+        /// </summary>
+        private const float MaxElevationAngle = 80f;
 
         public override string Name
         {
@@ -60,7 +78,8 @@
             base.OnReceiveArguments(args);
             var arg = CameraUtility.FilterArgument<CameraFocusCharacterArg>(args);
             // The Enable flag picks between starting and stopping. Both handlers are virtual, so
-            // subclasses can change the framing.
+            // subclasses can change the framing. A start request may also carry its own framing
+            // values; a stop request ignores them.
             if (arg.Enable)
                 OnStartFocus(arg);
             else
@@ -71,13 +90,20 @@
         {
             // Example: self at (0,0,0) and target at (3,1,4). Forward becomes (0.6,0,0.8) once y
             // is zeroed and the vector is renormalised, and focusPos is (3,2.7,4). With distance
-            // 3, cameraPos is (1.2,2.7,1.6), so the camera looks level at the head point.
+            // 3 and both angles 0, cameraPos is (1.2,2.7,1.6), so the camera looks level at the
+            // head point. A side angle of 90 puts it at (0.6,2.7,5.8) instead.
             Vector3 forward = (focusCharacterArg.FocusTargetTransform.transform.position - focusCharacterArg.SelfTransform.position).normalized;
             forward.y = 0;
             forward = forward.normalized;
 
-            Vector3 focusPos = focusCharacterArg.FocusTargetTransform.transform.position + focusHeightOffset * Vector3.up;
-            Vector3 cameraPos = focusPos + -forward * distance;
+            // Values set on the request win over the fields of this component.
+            float usedHeight = focusCharacterArg.HeightOffset ?? focusHeightOffset;
+            float usedDistance = focusCharacterArg.Distance ?? distance;
+            float usedSideAngle = focusCharacterArg.SideAngle ?? sideAngle;
+            float usedElevation = focusCharacterArg.ElevationAngle ?? elevationAngle;
+
+            Vector3 focusPos = focusCharacterArg.FocusTargetTransform.transform.position + usedHeight * Vector3.up;
+            Vector3 cameraPos = focusPos + GetCameraDirection(forward, usedSideAngle, usedElevation) * usedDistance;
             Quaternion cameraRotation = Quaternion.LookRotation(focusPos - cameraPos);
 
             // The sender is this component, so CameraStartFocus lets only this component, or a
@@ -101,6 +127,17 @@
             {
                 dofComponent.DOFComponent.FocusTransform = focusCharacterArg.FocusTargetTransform;
             }
+        }
+
+        /// <summary>
+        /// Direction from the look point to the camera. Forward is the level direction from self to
+        /// target; with both angles 0 the result is its opposite.
+        /// </summary>
+        protected static Vector3 GetCameraDirection(Vector3 forward, float side, float elevation)
+        {
+            Vector3 levelDirection = Quaternion.AngleAxis(side, Vector3.up) * -forward;
+            float radians = Mathf.Clamp(elevation, -MaxElevationAngle, MaxElevationAngle) * Mathf.Deg2Rad;
+            return levelDirection * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
         }
 
         protected virtual void OnStopFocus(CameraFocusCharacterArg focusCharacterArg)
@@ -136,5 +173,25 @@
         public Transform SelfTransform { get; set; }
 
         public Transform FocusTargetTransform { get; set; }
+
+        /// <summary>
+        /// Look height for this request. Null, here and below, uses the component's own value.
+        /// </summary>
+        public float? HeightOffset { get; set; }
+
+        /// <summary>
+        /// Distance from the look point to the camera for this request.
+        /// </summary>
+        public float? Distance { get; set; }
+
+        /// <summary>
+        /// Sideways swing in degrees for this request, clockwise seen from above.
+        /// </summary>
+        public float? SideAngle { get; set; }
+
+        /// <summary>
+        /// Elevation in degrees for this request, limited to 80 either way.
+        /// </summary>
+        public float? ElevationAngle { get; set; }
     }
 }
